The axis range editor gives the user no way to back out of an edit. The only way it closes writes valid bounds into the range, and bounds it refuses to write stay in the fields, so they reappear when the same range is edited again. Pressing Escape in the editor should restore the range's current bounds if something was edited, and close without writing anything if nothing was. Closing with an empty or inverted interval should also put the range's own bounds back before the closed notification goes out. Closing with valid bounds must work as it does today.

The editor works on a copy: `Minimum` and `Maximum` are edited, and `OnClose` copies them into `Range` when `Range` is not null and `Minimum < Maximum`. After that it raises `Closed` whether or not anything was written. That is the whole set of outcomes. A user who types a new lower bound and then thinks better of it has to retype the old number from memory, or make the interval invalid on purpose so that the write is refused.

The refused case has a problem of its own. When the test in `OnClose` fails, `Range` is left alone, which is right, but the rejected numbers stay in `Minimum` and `Maximum`. WPF runs a property-changed callback only when the effective value changes, so assigning the same `Range` object again never reaches `OnRangePropertyChanged`. If the host keeps one control and one range object, which is probable given that the object is changed in place, the next opening shows the rejected numbers again.

Take a range of 0 to 10. The user sets `Minimum` to 20, leaves `Maximum` at 10 and closes. At present 20 < 10 is false, nothing is written, `Closed` is raised, and the copy remains 20 and 10 while the range says 0 and 10. With the new branch in `OnClose`, the bounds are loaded again first, so by the time `Closed` is raised both the copy and the range say 0 and 10.

Both needs come down to loading the bounds from the range on demand, so I split that work out of `OnRangePropertyChanged` into `LoadBounds`, which takes the control. The callback just passes the control on. I keep the helper static with a `control` parameter because the existing body is already written that way and can stay as it is, including its comments about the order in which the bounds are set. Calling the callback by hand with made-up event arguments would also work, but it would read as a trick.

For Escape I want two steps. If the user has changed something, the first press restores the bounds and leaves the editor open, so the result can be seen. If nothing is changed, the press closes the editor through `Closed` without touching the range. With 0 to 10 loaded and `Maximum` edited to 25, the control has no handling for Escape today and the copy stays at 0 and 25. Under the new lines the first press gives 0 and 10, and a second press raises `Closed` with the range still at 0 and 10.

That requires knowing whether the copy was edited. Comparing it directly with `Range` is tempting, but the range is a shared mutable object. If something else moved it while the editor was open, an untouched editor would look edited, and without a range there would be nothing to compare with. So I remember the bounds as they stood after the last load in `loadedMinimum` and `loadedMaximum`, and `HasChanges` compares against those. Restoring still reads the range itself, so the user gets its current bounds and not an old snapshot.

The remembered pair has to be refreshed wherever the copy and its starting point come to agree. That is at the end of `LoadBounds`, after a successful write in `OnClose`, and in the constructor, where the copy holds its defaults and no range has been assigned yet. With no range, Escape after an edit goes through the null path of `LoadBounds` and returns to 0 and 10. `OnClose` without a range keeps the edited numbers, as it does now, because there is no range whose bounds could replace them.

`HasChanges` uses `Equals` and not `!=`. A range may hold NaN before a chart has any data, and NaN compared with `!=` is always different from itself. The first Escape would then restore NaN again and again, and the editor would never close that way. `Equals` treats two NaN values as equal, so an untouched NaN copy counts as unedited.

I override `OnKeyDown` and not the preview variant, so that an inner element with its own use for Escape, such as an open drop-down, can handle the key first. The override calls the base method, leaves the event alone if it is already handled or is another key, and marks Escape as handled once it has acted. A host dialog that closes on Escape will therefore no longer receive that key from inside the editor. This is intended, since the press now belongs to the editor.

One point still has to be checked in the markup. If the input fields push their text to `Minimum` and `Maximum` only when they lose focus, text that is still being typed does not count as a change, so Escape would close at once and the text could arrive afterwards. Should the bindings work that way, they need to update as the text changes. The code here is right for whatever has reached the two properties.

Tests should pin down the 20 and 10 case, with the copy back at the range's bounds when the `Closed` handler runs, and a valid close that still writes into the same object. For Escape they should cover an edited copy, an untouched one, a null range and a range with NaN bounds, checking each time that the range is not written and how often `Closed` is raised. One more case should change the range in place after an edit and expect Escape to load the new bounds.

@@ -5,10 +5,14 @@
  * bounds are written back into the same Range object only if they still form a non-empty interval,
  * and Closed is raised in every case. Setting Range to null resets Minimum and Maximum to their
  * defaults of 0 and 10.
+ * Edits can be abandoned. Escape loads the bounds again if they were edited, and otherwise raises
+ * Closed without writing anything. Bounds that OnClose refuses to write are replaced by those of
+ * Range before Closed is raised.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SciChart.Data.Model;
 
 namespace BelvoRo.Core.Views
@@ -25,10 +29,17 @@
 
         public event EventHandler<EventArgs> Closed;
 
+        // The bounds as they were when last loaded from or written to Range.
+        private double loadedMinimum;
+        private double loadedMaximum;
+
         private static void OnRangePropertyChanged(System.Windows.DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            var control = (ChartManualAxisSettingsEditorAnnotationView)obj;
+            LoadBounds((ChartManualAxisSettingsEditorAnnotationView)obj);
+        }
 
+        private static void LoadBounds(ChartManualAxisSettingsEditorAnnotationView control)
+        {
             if (control.Range != null)
             {
                 // Minimum is set before Maximum, so OnMinMaxPropertyChanged fires twice and
@@ -45,6 +56,8 @@
                 control.ClearValue(MinimumProperty);
                 control.ClearValue(MaximumProperty);
             }
+
+            control.RememberBounds();
         }
 
         private static void OnMinMaxPropertyChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -78,7 +91,25 @@
             private set { SetValue(CanCloseProperty, value); }
         }
 
-        public ChartManualAxisSettingsEditorAnnotationView() { InitializeComponent(); }
+        private bool HasChanges
+        {
+            // Equals treats two NaN values as equal, so an untouched NaN bound is not an edit.
+            get { return !Minimum.Equals(loadedMinimum) || !Maximum.Equals(loadedMaximum); }
+        }
+
+        public ChartManualAxisSettingsEditorAnnotationView()
+        {
+            InitializeComponent();
+
+            // Until a Range is assigned, the default bounds are the starting point.
+            RememberBounds();
+        }
+
+        private void RememberBounds()
+        {
+            loadedMinimum = Minimum;
+            loadedMaximum = Maximum;
+        }
 
         private void OnClose(object sender, RoutedEventArgs e)
         {
@@ -89,10 +120,40 @@
             {
                 Range.Min = Minimum;
                 Range.Max = Maximum;
+                RememberBounds();
+            }
+            else if (Range != null)
+            {
+                // Assigning the same Range object again does not run OnRangePropertyChanged, so
+                // the rejected bounds would still be there the next time it is edited.
+                LoadBounds(this);
             }
 
             // Closed is raised even when nothing was written back.
             Closed?.Invoke(this, EventArgs.Empty);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // The first Escape takes back the edits, and one without edits closes the editor.
+            // Range is not written in either case.
+            if (HasChanges)
+            {
+                LoadBounds(this);
+            }
+            else
+            {
+                Closed?.Invoke(this, EventArgs.Empty);
+            }
+
+            e.Handled = true;
+        }
     }
 }
